The playlist menu repeats the same steps in four places: every pick entry's text is escaped with `Replace("&", "&&")`, the click handler is wrapped in `new EventHandler(...)`, and the playlist is attached, each time by hand. The two top-level loops also each carry a copy of the "attach nested playlists" block. The second loop excludes the "Cynolor DJ" folder through an empty `if` branch marked "handled above". Any fix to how an entry is built has to be repeated in every copy. I want each kind of entry built in one place and the skip rule written as a plain condition. The menu's contents, order and pick behaviour must stay exactly the same.

LoadPlaylists fills the Pick Playlist submenu in three stages. First comes a pass that lists a non-empty "Cynolor DJ" folder. Then a "Downloaded Playlists" container of published entries. Then a separator and a second pass over the same playlists. addPlaylists recursively mirrors nested playlists under an entry. Every entry, wherever it is built, goes through the same three steps: a CustomMenuItem made from the name with "&" doubled, a `new EventHandler(this.PickPlaylistMenuItem_Click)` wrapper, and an assignment of ItemDocPlaylist. Those steps are spelled out separately in the first pass, the published loop, the second pass and addPlaylists.

The two top-level passes go further. Each copies the whole block: create the entry, set ItemDocPlaylist, check `playlist.Playlists != null && playlist.Playlists.Count > 0`, call addPlaylists with true, then add to pickPlaylistMenuItem. The comment about doubling "&" sits next to only one of the four copies, so the reason for the escaping is explained once and silently repeated three times.

The second pass shows the other dated idiom. It has to skip exactly the folder the first pass listed. It does this by testing `playlist.Name == "Cynolor DJ" && playlist.Playlists.Count > 0` with an empty body holding only "// handled above", and then putting the real filter in an `else if`. A reader has to work out that the empty branch means "not this one". The condition itself is also duplicated word for word from the first pass, so the two passes can drift apart if someone edits only one.

My plan has three parts. First, a small static predicate, IsCynolorFolder, holds that one condition, and both passes call it. Second, a helper, CreatePickItem, takes the display name and the DocPlaylist. It returns an entry with the escaped text, the click handler and ItemDocPlaylist set. The handler is passed as a method group, which converts to EventHandler implicitly. The "&" explanation moves onto this helper, where it now covers every entry. Third, a helper, CreatePickBranch, wraps CreatePickItem for top-level playlists. It adds the same null-and-count check and the call to addPlaylists with true, which is exactly the block both passes carry today.

I let CreatePickItem take the name as a separate argument instead of reading playlist.Name. The code could suggest otherwise: the published loop builds a fresh DocPlaylist and sets `docPlay.Name = published.Name`, so passing only docPlay looks enough. But the entry text today comes from published.Name directly. Whether DocPlaylist.Name hands back precisely what it was given is outside this class, and probably true, but I don't want the menu text to depend on it. So the published loop passes published.Name and docPlay, and the other callers pass playlist.Name and playlist. The published DocPlaylist is now built before its entry rather than after. That ordering has no visible effect, since nothing reads the entry between the two steps.

With the predicate, the second pass becomes one positive condition: `!IsCynolorFolder(playlist)` joined by && to the existing Movies, Music, IsMaster and IsMusic tests. This is the same logic as the empty-if/else-if pair. An item is added only when the first test is false and the second is true. Evaluation order is kept, so the predicate still runs first. A playlist named "Cynolor DJ" with a null Playlists collection still throws on `.Count` just as before, and any other name still short-circuits before Playlists is touched. I merge the two existing comments, the one about an empty folder falling through and the one about what the filter leaves out, into a single comment above the condition. Both statements stay true.

The first pass keeps its explanatory comment and shrinks to the predicate and one Add of CreatePickBranch. The inner `Playlists != null` check there was redundant after `.Count > 0` had already run. Moving it into the shared branch helper is harmless, and in the second pass it still matters for playlists with a null collection. The `CustomMenuItem itemPlaylist;` declaration at the top of LoadPlaylists is no longer needed, because no pass assigns it any more.

addPlaylists is public and takes a pickPlaylist flag. I change only the construction line inside `if( pickPlaylist )` to call CreatePickItem. I deliberately keep the following `itemPlaylist.ItemDocPlaylist = insidePlaylist;` line even though the helper already sets the same value. When pickPlaylist is false, itemPlaylist is still null on the first iteration, and today that line is where the method fails. Dropping it would move the failure to a different statement with a different exception. Every call in this class passes true, so the redundant assignment costs nothing. The method's signature and recursion stay as they are.

One comment becomes inaccurate. PickPlaylistMenuItem_Click justifies its cast by saying only entries built in LoadPlaylists and addPlaylists use the handler. After this change the handler is attached in exactly one place, CreatePickItem, so the comment should name that helper. That is a stronger guarantee than before. The class summary, which says each entry is a CustomMenuItem holding its DocPlaylist, stays true. So does the addPlaylists note that every call passes true, because CreatePickBranch passes true.

Here is a first example input: a "Cynolor DJ" folder containing "Warmup", a playlist "R&B", and no published playlists. Today the submenu holds "Cynolor DJ" (with a "Warmup" child), then "-", then "R&&B", which shows as "R&B". The count is 3, so the item is enabled. Under the new lines, CreatePickBranch builds the same folder entry with its child, the separator follows, and the second pass's condition is false for the folder and true for "R&B". The result is the same three entries in the same order, each holding the same DocPlaylist.

A second example: an empty "Cynolor DJ" folder and a master playlist, with nothing published. Today the first pass skips the folder because its Count is 0. The second pass sends it past the empty branch into the filter, where it passes and is listed after the separator. The master playlist is filtered out, so the submenu is "-" then "Cynolor DJ". Under the new code IsCynolorFolder is false for the empty folder, the rest of the condition holds, and the result is the same two entries.

A test should check several things. First, that the "&" escaping appears on top-level, nested and published entries alike. Second, that a non-empty "Cynolor DJ" appears once, before the separator, and never after it. Third, that an empty "Cynolor DJ" appears after the separator. Fourth, that clicking a published entry reports a DocPlaylist with Shared true and the published SirenPlaylistID. Finally, the Enabled state should still follow the count of entries beyond the separator, and the existing menu tests should pass unchanged.

@@ -42,6 +42,39 @@
             this.pickPlaylistMenuItem.Text = "&Pick Playlist";
         }
 
+        /// <summary>
+        /// True for the non-empty "Cynolor DJ" folder that the first pass of LoadPlaylists lists
+        /// and the second pass skips.
+        /// </summary>
+        private static bool IsCynolorFolder(DocPlaylist playlist)
+        {
+            return playlist.Name == "Cynolor DJ" && playlist.Playlists.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a pick entry that carries the playlist and reports it when clicked. Doubling
+        /// "&" shows a name such as "R&B" as written instead of underlining the B as an access key.
+        /// </summary>
+        private CustomMenuItem CreatePickItem(string name, DocPlaylist playlist)
+        {
+            CustomMenuItem item = new CustomMenuItem(name.Replace("&", "&&"), this.PickPlaylistMenuItem_Click);
+            item.ItemDocPlaylist = playlist;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a pick entry for a top-level playlist together with its nested playlists.
+        /// </summary>
+        private CustomMenuItem CreatePickBranch(DocPlaylist playlist)
+        {
+            CustomMenuItem item = this.CreatePickItem(playlist.Name, playlist);
+            if (playlist.Playlists != null && playlist.Playlists.Count > 0)
+            {
+                this.addPlaylists(playlist.Playlists, item, true);
+            }
+            return item;
+        }
+
         #region Public Methods
         /// <summary>
         /// Load existing playlists into context menu
@@ -53,21 +86,12 @@
             this.pickPlaylistMenuItem.MenuItems.Clear();
 
             // Populate the Playlist Sub-Menu
-            CustomMenuItem itemPlaylist;
-
             foreach (DocPlaylist playlist in playlists)
             {
                 // A non-empty "Cynolor DJ" folder is listed first, and the second loop skips it.
-                if( playlist.Name == "Cynolor DJ" && playlist.Playlists.Count > 0 ) {
-                    // Doubling "&" shows a name such as "R&B" as written instead of underlining
-                    // the B as an access key.
-                    itemPlaylist = new CustomMenuItem(playlist.Name.Replace("&", "&&"), new EventHandler(this.PickPlaylistMenuItem_Click));
-                    itemPlaylist.ItemDocPlaylist = playlist;	
-                    if (playlist.Playlists != null && playlist.Playlists.Count > 0)
-                    {					
-                        addPlaylists (playlist.Playlists, itemPlaylist, true);
-                    }
-                    this.pickPlaylistMenuItem.MenuItems.Add (itemPlaylist);
+                if (IsCynolorFolder(playlist))
+                {
+                    this.pickPlaylistMenuItem.MenuItems.Add(this.CreatePickBranch(playlist));
                 }
             }
 
@@ -81,13 +105,11 @@
 
                 foreach (DocPublishedPlaylist published in publishedPlaylists)
                 {
-                    itemPlaylist = new CustomMenuItem(published.Name.Replace("&", "&&"), new EventHandler(this.PickPlaylistMenuItem_Click));
                     DocPlaylist docPlay = new DocPlaylist();
                     docPlay.Name = published.Name;
                     docPlay.Shared = true;
                     docPlay.SirenPlaylistID = published.SirenPlaylistID;
-                    itemPlaylist.ItemDocPlaylist = docPlay;	
-                    mnuDownloaded.MenuItems.Add(itemPlaylist);
+                    mnuDownloaded.MenuItems.Add(this.CreatePickItem(published.Name, docPlay));
 
                 }
 
@@ -103,21 +125,15 @@
 
             foreach (DocPlaylist playlist in playlists)
             {
-                // An empty folder with the first-pass name fails this test and falls through to
-                // the filter below.
-                if( playlist.Name == "Cynolor DJ" && playlist.Playlists.Count > 0 ) {
-                        // handled above
-                }else if( playlist.Name != "Movies" && playlist.Name != "Music" && !playlist.IsMaster && !playlist.IsMusic)
+                // The folder listed in the first pass is skipped; an empty folder with that name
+                // is not, and is judged by the filter that follows. Playlists named "Movies" or
+                // "Music" and master or music playlists are left out; smart playlists are
+                // included here.
+                if (!IsCynolorFolder(playlist)
+                    && playlist.Name != "Movies" && playlist.Name != "Music"
+                    && !playlist.IsMaster && !playlist.IsMusic)
                 {
-                    // Playlists named "Movies" or "Music" and master or music playlists are left
-                    // out; smart playlists are included here.
-                    itemPlaylist = new CustomMenuItem(playlist.Name.Replace("&", "&&"), new EventHandler(this.PickPlaylistMenuItem_Click));
-                    itemPlaylist.ItemDocPlaylist = playlist;	
-                    if (playlist.Playlists != null && playlist.Playlists.Count > 0)
-                    {					
-                        addPlaylists (playlist.Playlists, itemPlaylist, true);
-                    }
-                    this.pickPlaylistMenuItem.MenuItems.Add (itemPlaylist);
+                    this.pickPlaylistMenuItem.MenuItems.Add(this.CreatePickBranch(playlist));
                 }
             }
 
@@ -146,7 +162,7 @@
             foreach (DocPlaylist insidePlaylist in playlists)					
             {
                 if( pickPlaylist ) {
-                    itemPlaylist  = new CustomMenuItem(insidePlaylist.Name.Replace("&", "&&"), new EventHandler(this.PickPlaylistMenuItem_Click));
+                    itemPlaylist = this.CreatePickItem(insidePlaylist.Name, insidePlaylist);
                 }
                 itemPlaylist.ItemDocPlaylist  = insidePlaylist;	
                 this.addPlaylists(insidePlaylist.Playlists, itemPlaylist, pickPlaylist);
@@ -166,8 +182,8 @@
 
         protected void PickPlaylistMenuItem_Click(object sender, EventArgs e)
         {
-            // The cast holds because only CustomMenuItem entries built in LoadPlaylists and
-            // addPlaylists use this handler.
+            // The cast holds because only CustomMenuItem entries made by CreatePickItem use this
+            // handler.
             CustomMenuItem item = (CustomMenuItem)sender;
             DocPlaylist playlist = item.ItemDocPlaylist;
             if( OnPickPlaylistActivated != null )
